The image canvas only behaves well if its image is chosen once, before any drawing. Choosing a different image later leaves the strokes already drawn showing the old picture while new strokes show the new one. Clearing the image is worse: the pen draws nothing while it moves, yet the finished stroke appears in plain colour. The current image also cannot be read back. Changing or clearing the image at any time should give one consistent result. Every image stroke should show the current image, or fall back to normal coloured ink when there is none, both while drawing and afterwards.

Today the Source property has only a setter. Each time it is set, it stores the image and installs a new ImageRenderer built from that image. The renderer takes the canvas's DefaultDrawingAttributes. When a stroke is collected, OnStrokeCollected checks whether imageSource is null. If it is, the stroke becomes a plain Stroke copy. If not, it becomes an ImageStroke, which gets its brush by casting DynamicRenderer to ImageRenderer and reading renderImageBrush. The ImageStroke keeps that brush in a private field for its whole life, and DrawCore always fills the outline geometry with it.

Several weaknesses follow from this. First, an ImageStroke is tied to whatever brush existed when it was collected. Say Source is set to image A and a stroke is drawn, then Source is set to image B. The first stroke keeps revealing A, and the next stroke reveals B. Nothing on the canvas can bring the old strokes up to date, because the brush field is private and set only in the constructor.

Second, setting Source to null still builds an ImageRenderer, and so an ImageBrush around a null image. That brush has nothing to paint, so the live stroke is most likely invisible while the pen moves. Yet OnStrokeCollected sees the null imageSource and stores a plain coloured copy. The user draws blind and then sees ink appear. Earlier image strokes meanwhile keep the image that was supposedly cleared.

Third, the collection path depends on the cast of DynamicRenderer. The code comment itself admits it assumes nobody replaced the renderer. If anything else assigns a renderer that is not an ImageRenderer while imageSource is non-null, the next collected stroke throws an invalid cast. The fourth issue is small: with no getter, a caller cannot ask the canvas which image it currently uses.

My plan is for the canvas to own the current brush in its own field and stop fishing it out of the renderer. When Source is set to a real image, I still build an ImageRenderer with DefaultDrawingAttributes, take its renderImageBrush into the field, and install the renderer. Brush creation, with its alignment, absolute viewport and freezing, stays in one place inside ImageRenderer. When Source is null, the field becomes null and the canvas installs a plain DynamicRenderer with the same drawing attributes, so live ink is drawn in the normal colour. After either case, the canvas walks its Strokes and gives every ImageStroke the current brush.

That requires ImageStroke to accept a new brush after construction. I am adding a public ImageBrush property. Its setter ignores a same-value assignment. Otherwise it stores the brush and calls the protected OnInvalidated with EventArgs.Empty, which raises the stroke's Invalidated event so the presenter redraws it. DrawCore gains a fallback: with a null brush it defers to base.DrawCore and the stroke draws as ordinary ink in its own colour and shape. An image stroke therefore survives having its image cleared, and shows the image again if Source is set later. Strokes collected while Source is null are still plain Stroke objects and stay plain, as today. I say so in the header comment so nobody expects them to pick up a later image.

I considered keeping the strokes bound to their renderer, for example by storing the ImageRenderer in each stroke and reading the brush at draw time. That ties a stored stroke to a renderer object the canvas has already discarded, and it would still need a change signal to trigger redraws. Keeping the brush on the stroke, pushing updates from the canvas and invalidating explicitly is simpler. It also keeps strokes self-contained when cloned, since the brush field is copied along with the rest.

For compatibility, the existing ImageStroke constructor that takes an ImageRenderer stays. It now chains to a new overload that takes the ImageBrush directly, and OnStrokeCollected uses that overload with the canvas field. The cast of DynamicRenderer disappears, and so does the comment describing it. A null renderer passed to the old constructor still fails as it does today, because it still dereferences renderImageBrush. The Source getter is purely additive: code that only sets Source compiles and behaves the same for the first assignment, which still installs an ImageRenderer with DefaultDrawingAttributes.

The edge cases are as follows. Setting the same image object twice builds a new brush and pushes it to every image stroke. That causes a redraw but no visible change, which is acceptable. An empty canvas makes the walk over Strokes a no-op. Plain strokes in the collection are skipped by the type check. Frozen brushes can be assigned freely across strokes, since none of them modifies the brush. The comment on the Source setter about taking the current default drawing attributes stays true for both branches, because both renderers receive DefaultDrawingAttributes.

Here are two concrete runs. Set Source to A, draw stroke S1, then set Source to B. Today S1 fills with A's brush and a new S2 fills with B's. With the change, setting B assigns B's brush to S1, S1 raises Invalidated, and S1 and S2 both reveal B. In the second run, set Source to A, draw S1, then set Source to null and draw S2. Today the live S2 is drawn with an empty image brush, S2 is stored as a coloured Stroke, and S1 still shows A. With the change, the live S2 is drawn by a plain DynamicRenderer in its colour, S2 is stored as a coloured Stroke, and S1's brush becomes null so it also draws in its own colour.

A test should cover four things. After setting Source, collecting a stroke yields an ImageStroke whose ImageBrush equals the installed ImageRenderer's renderImageBrush. Setting a second image updates that property on existing image strokes and raises Invalidated on each one exactly once. Setting Source to null leaves DynamicRenderer not an ImageRenderer, sets every ImageStroke's ImageBrush to null, and makes the getter return null. Assigning the same brush again raises no Invalidated. It is also worth checking that replacing DynamicRenderer from outside no longer makes stroke collection throw.

@@ -2,8 +2,10 @@
  * Makes ink strokes reveal an image instead of a solid colour. Setting Source installs an
  * ImageRenderer, which paints the live stroke geometry with a frozen image brush while the pen
  * moves. When a stroke is collected, the canvas replaces it with an ImageStroke that paints with
- * the same brush, so live and finished strokes look alike. Source must be set before drawing;
- * without it, collected strokes are replaced by plain copies.
+ * the same brush, so live and finished strokes look alike. Setting Source again repaints the
+ * image strokes already on the canvas with the new image; setting it to null restores ordinary
+ * coloured ink for both live and finished strokes. Strokes collected while Source is null are
+ * replaced by plain copies and stay plain when an image is set later.
  */
 using System;
 using System.Windows;
@@ -22,18 +24,48 @@
     public class ImageInkCanvas : InkCanvas
     {
         ImageSource imageSource;
+        ImageBrush imageBrush;
         public ImageSource Source
         {
+            get { return imageSource; }
             set
             {
                 this.imageSource = value;
 
                 // The renderer is replaced on every set and takes the canvas's current default
                 // drawing attributes, so live strokes keep the pen size and shape.
-                DynamicRenderer = new ImageRenderer(imageSource)
+                if (imageSource == null)
                 {
-                    DrawingAttributes = DefaultDrawingAttributes,
-                };
+                    // Without an image the live stroke falls back to ordinary coloured ink.
+                    imageBrush = null;
+                    DynamicRenderer = new DynamicRenderer
+                    {
+                        DrawingAttributes = DefaultDrawingAttributes,
+                    };
+                }
+                else
+                {
+                    var renderer = new ImageRenderer(imageSource)
+                    {
+                        DrawingAttributes = DefaultDrawingAttributes,
+                    };
+                    imageBrush = renderer.renderImageBrush;
+                    DynamicRenderer = renderer;
+                }
+
+                RepaintImageStrokes();
+            }
+        }
+
+        // Existing image strokes take the current brush, so every image stroke shows the same
+        // image. A null brush makes them draw as ordinary strokes in their own colour.
+        private void RepaintImageStrokes()
+        {
+            foreach (Stroke stroke in Strokes)
+            {
+                var imageStroke = stroke as ImageStroke;
+                if (imageStroke != null)
+                    imageStroke.ImageBrush = imageBrush;
             }
         }
 
@@ -44,14 +76,14 @@
 
             Stroke imageStroke;
 
-            // The cast in the else branch assumes DynamicRenderer is still the ImageRenderer
-            // installed by Source.
-            if (imageSource == null)
+            // The brush comes from the canvas rather than from DynamicRenderer, so replacing the
+            // renderer from outside does not break the swap.
+            if (imageBrush == null)
             {
                 imageStroke = new Stroke(points, e.Stroke.DrawingAttributes);
             }
             else
-                imageStroke = new ImageStroke(points, e.Stroke.DrawingAttributes, (ImageRenderer)DynamicRenderer);
+                imageStroke = new ImageStroke(points, e.Stroke.DrawingAttributes, imageBrush);
 
 
             // Swapping the collected stroke for the new one makes the stored ink draw with the
@@ -67,12 +99,37 @@
         ImageBrush myImageBrush;
 
         public ImageStroke(StylusPointCollection points, DrawingAttributes da, ImageRenderer imageRender)
+            : this(points, da, imageRender.renderImageBrush)
+        {
+        }
+
+        public ImageStroke(StylusPointCollection points, DrawingAttributes da, ImageBrush imageBrush)
             : base(points, da)
         {
-            myImageBrush = imageRender.renderImageBrush;
+            myImageBrush = imageBrush;
         }
+
+        // The brush the stroke is filled with; null draws the stroke as ordinary ink. Changing
+        // it invalidates the stroke so the canvas redraws it.
+        public ImageBrush ImageBrush
+        {
+            get { return myImageBrush; }
+            set
+            {
+                if (myImageBrush == value)
+                    return;
+                myImageBrush = value;
+                OnInvalidated(EventArgs.Empty);
+            }
+        }
+
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
+            if (myImageBrush == null)
+            {
+                base.DrawCore(drawingContext, drawingAttributes);
+                return;
+            }
             var geometry = this.GetGeometry(drawingAttributes);
             // The stroke's colour is ignored: its outline geometry is filled with the image brush
             // and no pen is drawn.
